The middle ground scroller repeats the same segment logic in several places. Wrapping from one segment to its neighbour is written out three times in different forms, the two top vertex lookups each carry their own copy of the same checks, and the two recycling methods bury a small position change under long indexed expressions. A future fix to one copy can easily miss the others. Each rule should be stated once and the recycling steps should be easy to read. Segment placement, recycling order and the results of the public vertex lookups must stay exactly as they are.

The segments behave as a ring: the one before index 0 is the last, and the one after the last is index 0. The present code expresses that rule three times. connectMesh uses a conditional on p_childIdx, scrollLeft decrements m_rightIndex and then repairs it if it falls below zero, and scrollRight increments m_leftIndex and resets it once it reaches the array length. All three are correct, but a reader has to check each one separately to see that they agree.

They also do not measure the ring the same way. connectMesh wraps with transform.childCount, while the two scroll methods wrap with m_backgroundTransform.Length. The index is used on the stored arrays, so the array length is the honest measure. While the child count and the array length match, the answer is identical. They would only part if children were attached to or removed from this transform after the array is filled, which probably never happens here. In that case the array length is still the safer bound, because it cannot produce an index past the array.

The second repetition is in getTopVertexFromRight and getTopVertexFromLeft. Both return Vector3.zero when there is no mesh, both reject odd offsets, and both reject offsets that are too small. They differ in two facts only: the right-hand lookup also rejects 0, and it counts back from vertexCount instead of forward from the start. Those two facts are what a reader needs to see, and today they sit inside two near-identical lists of checks.

I want a single private lookup that takes the segment, the offset and which end to count from, with the two public methods as one-line calls to it. Their signatures and default offsets of 2 and 0 stay, so anything that calls them is unaffected. I considered sharing only the offset check and leaving the mesh test and the indexing in each method, but that still leaves two copies of the mesh test and splits one decision over more places.

The smallest accepted offset needs care. From the left it is 0, the first vertex. From the right, 0 would point one past the last vertex, so the lower bound has to be above it. Using 2 as the right-hand minimum is equivalent to the present pair of checks: 1 is refused today for being odd and would be refused for being too small. The mesh array is still read before the offset is examined, so a bad segment index fails just as it does now, even when the offset is also invalid.

Take a mesh with 10 vertices. The right-hand lookup with its default of 2 reads index 8 today, and 10 minus 2 gives 8 in the shared lookup too. Offset 0 from the right gives Vector3.zero both ways, and offset 0 from the left reads index 0 both ways. An offset of 12 from the right computes index -2 and fails on the array access in both versions. I leave that alone, since adding an upper bound would change behaviour in what should be a pure tidy-up.

The recycling methods have a different kind of clutter. scrollLeft builds a vector by scaling Vector3.right, only to take its x back out and combine it with the segment's own y and z. What it means is that the segment keeps its position and moves 1.85 widths to the left. Copying the position, subtracting from x and assigning it back says that directly. scrollRight mixes x and z from the right-most segment with y from the segment being moved, so starting from the right-most position and overriding y shows where each component comes from.

With a width of 20 and the right-most segment at x 40, scrollLeft places it at 40 minus 37, which is 3, under both forms. In scrollRight the recycled segment lands at 40 plus 19.7, which is 59.7, again under both. With three segments, a left index of 0 and a right index of 2, scrollRight ends with right 0 and left 1, and the next-index rule gives the same pair. When the left index is 2, the next one is 0 in both cases.

I keep the two scroll methods separate instead of folding them into one with a direction argument. Their distances differ, 1.85 widths against one width less 0.30, and only the rightward case takes z from a segment other than the one it moves and replaces the height. A merged method would be mostly branches. What they truly share is the ring arithmetic, so that is the part I pull out, as a previous-index and a next-index rule kept side by side.

A test should pin down the things that must not move: the lookups at offsets 0, 1, 2 and a negative value from each end, and the index sequence across a full turn of the ring, including the step from the last segment back to the first. The game tests already step the engine until getCurrentMiddlegroundIdx changes, so extending that loop through a complete cycle and checking positions after each recycle would cover the rightward path well. No caller should notice any difference.

@@ -117,7 +117,7 @@
 	private void connectMesh(int p_childIdx)
 	{
 		// Child 0 uses the last child as its left neighbour.
-		int leftIdx = (p_childIdx == 0) ? transform.childCount - 1 : p_childIdx - 1;
+		int leftIdx = getPreviousIdx(p_childIdx);
         
 		// Connect middle x coordinate. 
 		Vector3 rightVertex = getTopVertexFromRight(leftIdx);
@@ -142,13 +142,7 @@
     /// </summary>
     public Vector3 getTopVertexFromRight(int p_mgIdx, int p_idxOffset = 2)                                              
     {
-		if(m_mgMeshArray[p_mgIdx] == null) return Vector3.zero;
-
-		if(p_idxOffset <= 0) return Vector3.zero;
-		if(p_idxOffset%2 == 1) return Vector3.zero;
-       
-		int vertexCount = m_mgMeshArray[p_mgIdx].vertexCount;
-		return m_mgMeshArray[p_mgIdx].vertices[vertexCount-p_idxOffset];
+		return getTopVertex(p_mgIdx, p_idxOffset, true);
     }
 
     /// <summary>
@@ -156,13 +150,22 @@
     /// </summary>
     public Vector3 getTopVertexFromLeft(int p_mgIdx, int p_idxOffset = 0)                                              
     {
-		if(m_mgMeshArray[p_mgIdx] == null) return Vector3.zero;
-
-		if(p_idxOffset < 0) return Vector3.zero;
-		if(p_idxOffset%2 == 1) return Vector3.zero;
-
-        // Get top left vertex.
-        return m_mgMeshArray[p_mgIdx].vertices[p_idxOffset];
+		return getTopVertex(p_mgIdx, p_idxOffset, false);
+    }
+
+    // Reads a top vertex, counted from the right or the left end of the segment's mesh. Gives zero
+    // when there is no mesh or the offset is odd or too small.
+    private Vector3 getTopVertex(int p_mgIdx, int p_idxOffset, bool p_fromRight)
+    {
+		Mesh mesh = m_mgMeshArray[p_mgIdx];
+		if(mesh == null) return Vector3.zero;
+
+		// Counted from the right, offset 0 would lie one past the last vertex.
+		int minOffset = p_fromRight ? 2 : 0;
+		if(p_idxOffset < minOffset || p_idxOffset%2 == 1) return Vector3.zero;
+
+		int vertexIdx = p_fromRight ? mesh.vertexCount - p_idxOffset : p_idxOffset;
+		return mesh.vertices[vertexIdx];
     }
   
     /* 
@@ -172,15 +175,16 @@
 	private void scrollLeft()
 	{        
 		// Moves the right-most segment 1.85 widths to the left of its own position.
-		Vector3 diff = (Vector3.right) * (m_backgroundTransform[m_rightIndex].position.x - (m_bgSize * 1.85f));
+		Transform segment = m_backgroundTransform[m_rightIndex];
+		Vector3 newPosition = segment.position;
+		newPosition.x -= m_bgSize * 1.85f;
 
 		// Update background location.
-		m_backgroundTransform[m_rightIndex].position = new Vector3(diff.x, m_backgroundTransform[m_rightIndex].position.y, m_backgroundTransform[m_rightIndex].position.z);
+		segment.position = newPosition;
 
 		//	Update index.
 		m_leftIndex = m_rightIndex;
-		m_rightIndex--; 
-		if(m_rightIndex < 0) m_rightIndex = m_backgroundTransform.Length-1;
+		m_rightIndex = getPreviousIdx(m_rightIndex);
 	}
 
 	// Scroll background to right most.
@@ -191,14 +195,28 @@
 
 		// Placed 0.30 units short of a full width so it overlaps the right-most segment, at the height
 		// connectMesh gave it.
-		Vector3 diff = new Vector3(m_backgroundTransform[m_rightIndex].position.x + (m_bgSize-0.30f), m_backgroundTransform[m_leftIndex].position.y, m_backgroundTransform[m_rightIndex].position.z);
+		Transform segment = m_backgroundTransform[m_leftIndex];
+		Vector3 newPosition = m_backgroundTransform[m_rightIndex].position;
+		newPosition.x += m_bgSize - 0.30f;
+		newPosition.y = segment.position.y;
 
 		// Update background location.
-        m_backgroundTransform[m_leftIndex].position = diff;
+		segment.position = newPosition;
 
 		//	Update index.
 		m_rightIndex = m_leftIndex;
-		m_leftIndex++;
-		if(m_leftIndex >= m_backgroundTransform.Length) m_leftIndex = 0;
+		m_leftIndex = getNextIdx(m_leftIndex);
+	}
+
+	// Index of the left neighbour; the first segment wraps to the last.
+	private int getPreviousIdx(int p_idx)
+	{
+		return (p_idx == 0) ? m_backgroundTransform.Length - 1 : p_idx - 1;
+	}
+
+	// Index of the right neighbour; the last segment wraps to the first.
+	private int getNextIdx(int p_idx)
+	{
+		return (p_idx + 1) % m_backgroundTransform.Length;
 	}
 }
